A program that uses CNetClient cannot tell how its connection is doing. Connect returns at once, and when the server refuses or never answers, the failure is silently discarded. When the server later closes the connection or a read breaks, receiving simply stops, again without a word. Callers need to be told once how each attempt ended, with the error if it failed, and once when an established connection stops delivering data. Calling Connect again must not be mistaken for a lost connection. Without this, reconnecting or showing a status means polling and guessing.

Connect only starts the attempt. It calls BeginConnect and returns, so the one place that learns the result is OnConnect, on a pool thread. Today that callback asks whether the client is connected, starts receiving if so, and otherwise does nothing. It never calls EndConnect, which is the call that hands over the socket's own error. The reason for a failure is therefore not merely hidden from the caller, it is never collected at all.

The receive side has the same silence in three forms. A zero-byte read falls past the if and the callback returns. An exception closes the socket and goes no further. A first read that cannot start lands in an empty catch in SetupRecieveCallback. In each case the loop is over and the application finds out only by noticing that messages have stopped.

I want two events on the client: OnConnectCompleted for the result of an attempt and OnDisconnected for the end of the receive loop. Both hand over the client and an exception that is null when there was no error. Making Connect block until the result is known would be simpler to call, but it would freeze callers that rely on it returning at once, so events fit the asynchronous shape that is already here.

The delicate part is deciding which socket an outcome belongs to. Connect can run while an earlier attempt is pending or while an earlier loop is still reading, and callbacks for the old socket then arrive late. Comparing against m_ClientSock is not enough: Connect shuts the old socket down and sleeps 10 milliseconds before replacing it, and in that window the old read can finish while m_ClientSock still points at it. A deliberate reconnect would then look like a lost connection.

So I keep a separate field, m_ActiveSock, for the socket whose outcome is still owed to subscribers. Connect clears it before touching the old socket and sets it to the new one just before BeginConnect. Whoever reports a failure or a loss first takes the socket out of that field with Interlocked.CompareExchange, and reports only if it was really there. That gives both guarantees at once: no second report for the same socket, and none for a socket that Connect has given up.

OnConnect needs the socket that began the attempt, because EndConnect must be called on that one. The async state therefore becomes the socket in place of the client; the callback is an instance method, so it has the client anyway. If the socket is no longer active, a later Connect has taken over, and I close the stale socket quietly. At present such a late callback looks at the client's current state and could start a second read on the newer connection.

The order on success matters. SocketInfo has to be attached before subscribers hear of the connection, and subscribers should hear of it before the first read starts; otherwise a server that accepts and closes immediately could produce the disconnect notice ahead of the connect notice. This means SocketInfo is now set before receiving begins, not after, which also means a first message cannot be parsed without it.

Take a server port on which nothing listens. Under the present lines Connect returns, the callback sees a client that is not connected, and the attempt vanishes. Under the new lines EndConnect throws a SocketException, typically with SocketErrorCode ConnectionRefused, and OnConnectCompleted is raised once with that exception. OnDisconnected stays quiet, since nothing was ever established. The failed socket is left open, as it is today, and the next Connect replaces it.

Now take a server that accepts, sends 120 bytes and closes. Today the 120 bytes are parsed, the next EndReceive returns 0, and the callback ends in silence. With the change OnConnectCompleted comes first with a null error, the same 120 bytes are parsed, and the 0 leads to OnDisconnected with a null error. I still do not close the socket on 0, because the peer has closed only its side and the application may want to finish sending. If the read fails with a reset, the socket is closed as now and the event carries the exception.

Re-arming the read also has to stay on the socket that delivered the data. The present line calls BeginReceive on m_ClientSock, so a loop that is busy parsing while Connect swaps sockets could go on to read from the new one, with two reads sharing m_ReceiveBuff. Using asyncSock keeps each loop on its own connection, and if that socket has been closed the failure is swallowed, because the socket is no longer active.

SetupRecieveCallback must keep working by itself. The socket manager begins a connect directly on ClientSock and then calls this method, so that path never passes through Connect. It therefore marks the current socket as active and starts the loop, which means OnDisconnected works there as well. OnConnectCompleted does not fire on that path, and that is right: the manager owns that attempt and has its own callback.

Subscribers run synchronously on the pool thread. Starting each one with BeginInvoke would lose the connect-before-disconnect order I just argued for. The price is that a throwing handler could kill the process or stop receiving from ever starting, so each handler is called inside its own try and its exception is dropped. A handler may call Connect itself: the old socket is then no longer active and its remaining steps end quietly. Handlers must not touch UI controls directly, and the event comment should say so.

An exception thrown by Connect itself still goes to the caller. An existing test sets IpServerEP to null and expects ArgumentNullException from Connect, and that still comes from BeginConnect. Since the caller already has the error, the catch clears the active socket and no event follows. One limit remains: if other code closes the socket directly and not through Connect, the pending read ends with an exception and is reported as a disconnect. I think that is acceptable, because receiving really has ended.

Tests can use a loopback listener. A refused port should give exactly one OnConnectCompleted with an error and no OnDisconnected. Accept followed by close should give the two events in order, both with null. Calling Connect a second time on a live connection should give a second completion and no disconnect for the first socket. A throwing OnConnectCompleted handler should not stop later data from arriving, and the null endpoint case should throw without raising anything.

@@ -2,8 +2,10 @@
  * Maintains one client connection to a server and passes each block of received bytes to
  * ParseDataPack. The constructor resolves the server and local addresses and fills the endpoint
  * and message fields. Connect then opens a fresh non-blocking socket and starts an asynchronous
- * connect. OnConnect, on a pool thread, starts the receive loop: SetupRecieveCallback issues the
- * first BeginReceive, and OnRecievedData parses each chunk before issuing the next.
+ * connect. OnConnect, on a pool thread, ends the attempt, raises OnConnectCompleted and, on
+ * success, starts the receive loop: StartReceive issues the first BeginReceive, and
+ * OnRecievedData parses each chunk before issuing the next. The end of the loop raises
+ * OnDisconnected, unless Connect itself gave the socket up.
  * ReceiveDataBackCall fans a parsed message out to OnReceiveMessage subscribers asynchronously,
  * and CallResults ends each of those calls.
  */
@@ -100,6 +102,27 @@
         private ProtocolType m_ProtocolType = ProtocolType.Unknown;
 
         /// <summary>
+        /// Signature of the connection events. AError is null when no error occurred. Handlers run
+        /// on a pool thread, so they must not touch UI controls directly.
+        /// </summary>
+        public delegate void ConnectionEventHandler(CNetClient ANetClient, Exception AError);
+
+        /// <summary>
+        /// Raised when an attempt started by Connect ends. An attempt replaced by a later Connect
+        /// is not reported, nor is one whose exception Connect threw to its caller.
+        /// </summary>
+        public event ConnectionEventHandler OnConnectCompleted;
+
+        /// <summary>
+        /// Raised once when the receive loop ends. AError is null when the peer closed its side.
+        /// A connection that Connect closes in order to reconnect is not reported.
+        /// </summary>
+        public event ConnectionEventHandler OnDisconnected;
+
+        // The socket whose failure or end is still to be reported, or null when there is none.
+        private Socket m_ActiveSock = null;
+
+        /// <summary>
         /// Protocol, IP text and port are stored before resolution. m_CmdInterpreter is assigned
         /// only after InitNetParameters, and a null ACmdInterpreter is replaced by a new
         /// CCommandInterpreter. The local port is always passed as 0. DNS errors propagate out of
@@ -203,6 +226,35 @@
             m_NetMessage.RemoteEP = m_ipServerEP;
         }
 
+        #region 连接状态通知
+        // Takes ASock out of m_ActiveSock and raises AHandlers only if it was there, so one socket
+        // is reported at most once and a socket given up by Connect not at all.
+        private void ReportEnd(Socket ASock, ConnectionEventHandler AHandlers, Exception AError)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_ActiveSock, null, ASock) == ASock)
+                RaiseConnectionEvent(AHandlers, AError);
+        }
+
+        // Calls the handlers one after another on the current thread, which keeps the events in
+        // order.
+        private void RaiseConnectionEvent(ConnectionEventHandler AHandlers, Exception AError)
+        {
+            if (AHandlers == null)
+                return;
+
+            foreach (ConnectionEventHandler handler in AHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, AError);
+                }
+                catch
+                {
+                    // A failing handler must not stop the other handlers or the receive loop.
+                }
+            }
+        }
+        #endregion
         #region 方法重载
         /// <summary>
         /// 连接到服务器
@@ -215,6 +267,8 @@
             // on to the caller, since no connect is then under way.
             try
             {
+                // Given up before the shutdown, so the read it ends is not reported as a loss.
+                m_ActiveSock = null;
                 if (m_ClientSock != null)
                 {
                     if (m_ClientSock.Connected)
@@ -234,14 +288,17 @@
 
                 System.AsyncCallback clientConnectCall = new System.AsyncCallback(OnConnect);
 
-                // Passing this as state lets OnConnect recover the client from AsyncState.
-                // OnConnect runs on a pool thread once the attempt completes, whether or not it
-                // succeeded.
+                // Passing the socket as state lets OnConnect end the attempt on the socket that
+                // began it, even after a later Connect. OnConnect runs on a pool thread once the
+                // attempt completes, whether or not it succeeded.
+                m_ActiveSock = m_ClientSock;
                 m_ClientSock.BeginConnect(m_ipServerEP, clientConnectCall,
-                                               this);
+                                               m_ClientSock);
             }
             catch (Exception ex)
             {
+                // The caller gets the exception, so no event follows.
+                m_ActiveSock = null;
                 throw;
             }
         }
@@ -297,38 +354,61 @@
         //连接到服务器回调
         private void OnConnect(System.IAsyncResult ar)
         {
-            // AsyncState is the instance Connect passed, the same object as this.
-            CNetClient nClient    = (CNetClient)ar.AsyncState;
+            // AsyncState is the socket on which Connect began the attempt.
+            Socket asyncSock = (Socket)ar.AsyncState;
+            Exception connectError = null;
 
             try
             {
-                // Only a connected client starts receiving and is attached to its message.
-                // Otherwise the callback ends with no further action, and any exception is
-                // discarded, so Connect's caller gets no signal from here.
-                if (nClient.IsConnected == true)
-                {
-                    nClient.SetupRecieveCallback();
-                    nClient.NetMessage.SocketInfo =  nClient;
-                }
+                // EndConnect throws the reason when the attempt failed.
+                asyncSock.EndConnect(ar);
+                NetMessage.SocketInfo = this;
             }
             catch (System.Exception ex)
             {
-            }
-        }
-
-        /// <summary>
-        /// Starts one asynchronous read into m_ReceiveBuff from offset 0, for at most
-        /// m_ReceiveBufferLeng bytes, with the socket as state for OnRecievedData. A failure to
-        /// start is caught and dropped, which leaves no read pending.
+                connectError = ex;
+            }
+
+            if (asyncSock != m_ActiveSock)
+            {
+                // A later Connect has taken over, so nobody needs this socket any more.
+                asyncSock.Close();
+            }
+            else if (connectError != null)
+            {
+                ReportEnd(asyncSock, OnConnectCompleted, connectError);
+            }
+            else
+            {
+                // Raised before the first read, so OnDisconnected can never come first.
+                RaiseConnectionEvent(OnConnectCompleted, null);
+                StartReceive(asyncSock);
+            }
+        }
+
+        /// <summary>
+        /// Starts the receive loop on the current socket, for callers that connected it without
+        /// Connect. The end of the loop is reported through OnDisconnected.
         /// </summary>
         internal void SetupRecieveCallback()
         {
+            Socket currentSock = m_ClientSock;
+            m_ActiveSock = currentSock;
+            StartReceive(currentSock);
+        }
+
+        // Starts one asynchronous read into m_ReceiveBuff from offset 0, for at most
+        // m_ReceiveBufferLeng bytes, with the socket as state for OnRecievedData. A failure to
+        // start leaves no read pending and is reported as the end of the loop.
+        private void StartReceive(Socket ASock)
+        {
             try
             {
-                m_ClientSock.BeginReceive(m_ReceiveBuff, 0, m_ReceiveBufferLeng, SocketFlags.None, m_RecieveData, m_ClientSock);
+                ASock.BeginReceive(m_ReceiveBuff, 0, m_ReceiveBufferLeng, SocketFlags.None, m_RecieveData, ASock);
             }
             catch (System.Exception ex)
             {
+                ReportEnd(ASock, OnDisconnected, ex);
             }
         }
 
@@ -349,7 +429,11 @@
                     // m_ReceiveBuff. Example: a 120-byte read is parsed as bytes 0 to 119, and
                     // only then may new data overwrite the buffer.
                     ParseDataPack(m_ReceiveBuff, 0, dataReceivedLength);
-                    m_ClientSock.BeginReceive(m_ReceiveBuff, 0, m_ReceiveBufferLeng, SocketFlags.None, m_RecieveData, m_ClientSock);
+                    asyncSock.BeginReceive(m_ReceiveBuff, 0, m_ReceiveBufferLeng, SocketFlags.None, m_RecieveData, asyncSock);
+                }
+                else
+                {
+                    ReportEnd(asyncSock, OnDisconnected, null);
                 }
             }
             catch (System.Exception ex)
@@ -357,6 +441,7 @@
                 // Any exception, including one thrown by ParseDataPack, closes the socket that
                 // delivered the data and ends the receive loop.
                 asyncSock.Close();
+                ReportEnd(asyncSock, OnDisconnected, ex);
             }
         }
         #endregion
